The invoice call detail constants give callers every column at once or one column at a time, with nothing in between. Code that treats all date columns alike, or handles the fund assignment columns together, has to keep its own list of names, which can drift. Offer those two sets of columns ready-made here, in record order, leaving the existing names and full list as they are.

The header comment describes what the class offers today: TableName for the set, Fields for all 26 columns in a fixed order, and Field for each column on its own. A caller that wants some of the columns has to choose them itself. Two selections stand out from the names. Invoice_Date, Call_Date, Bill_From_Date and Bill_To_Date are dates that an importer or exporter probably parses or formats the same way, and the run from Funded_Program to Additional_Fund_Information describes how a cost is assigned to funds. Any code handling either group must repeat those names, and nothing ties such a private list to this class.

I add two arrays directly after Fields, DateFields and FundFields, in the same public static readonly string[] form, so they can be passed wherever Fields can. I build them from the Field constants and not from fresh literals. The header already warns that Fields and Field are not derived from each other and must be mirrored by hand; a third and fourth set of literals would make that worse. With Field.Call_Date as the element, a misspelt or removed constant stops the build, and a changed value carries over by itself.

Another way would be to slice Fields by position, since the fund columns sit at its end. I decide against that because an extra column appended later would silently shift or widen the group, and the dates are scattered anyway. Testing for a name ending in _Date at run time would work for the dates, but it turns a naming habit into a rule and does nothing for the funds. Explicit lists are easier to read and to review.

For a concrete case, take Call_Date. Today a caller can find it in Fields, but nothing there distinguishes it from Functional_Area. Afterwards Array.IndexOf(DateFields, "Call_Date") gives 1 and the same call with "Functional_Area" gives -1. Likewise string.Join(",", FundFields) gives Funded_Program,Funds_Center,Fund,Functional_Area,Additional_Fund_Information, where today the caller has to type those five names. Fields itself keeps its contents and order, so existing users of it see no difference.

The header has to change too. Its phrase "Both lists" becomes unclear once there are more arrays, so it should name Fields and Field outright and say that the two groups draw on Field. One duty remains manual: a new date or fund column does not join its group automatically, and the comment should say so. The new arrays are as mutable as any array behind a readonly field, which matches Fields, and I keep that convention. A test should pin the exact contents of both groups, check that every member occurs in Fields in the same relative order, and check that the groups share no column.

@@ -1,8 +1,10 @@
 /*
  * Gives the name strings for a 26-column record set: TableName for the set itself, Fields for
- * every column in a fixed order, and Field for each column on its own. Both lists carry identical
- * strings in identical order. Neither is derived from the other, so an edit to one has to be
- * mirrored in the other.
+ * every column in a fixed order, and Field for each column on its own. Fields and Field carry
+ * identical strings in identical order. Neither is derived from the other, so an edit to one has
+ * to be mirrored in the other.
+ * DateFields and FundFields name groups of these columns. They are built from Field, so a changed
+ * string carries over, but a new date or fund column has to be added to its group by hand.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -46,6 +48,29 @@
     };
 
     /// <summary>
+    /// The columns that hold a date, in the order they have in Fields.
+    /// </summary>
+    public static readonly string[] DateFields = new string[]
+    {
+      Field.Invoice_Date,
+      Field.Call_Date,
+      Field.Bill_From_Date,
+      Field.Bill_To_Date
+    };
+
+    /// <summary>
+    /// The columns that assign a call to funds, in the order they have in Fields.
+    /// </summary>
+    public static readonly string[] FundFields = new string[]
+    {
+      Field.Funded_Program,
+      Field.Funds_Center,
+      Field.Fund,
+      Field.Functional_Area,
+      Field.Additional_Fund_Information
+    };
+
+    /// <summary>
     /// Values equal their identifiers, so Field.Minutes yields "Minutes".
     /// </summary>
     public static class Field
